The game always takes its language from the device's system language. Whatever language the config layer passes in is thrown away, so a player whose device is set to one language cannot play in another. Testers and automated tests also cannot pin a language without changing the device. We need a way to choose the game language explicitly, and the choice should survive restarts. When nothing is chosen, behaviour must stay exactly as today: the system language, lower-cased, with simplified Chinese reported as "chinese".

Today Awake registers a handler on ConfigManager.onLanguageConvert. It ignores its argument and rebuilds the result from Application.systemLanguage. It lower-cases the enum name and turns "chinesesimplified" into "chinese". The comment above it says so openly: the argument is overwritten. The language is therefore fixed by the device, and nothing the game or a test sets can reach this rule. That is the gap. The file owns the language rule, so an explicit choice belongs here rather than in a settings screen that would have to reach into the config system.

I want a public static LanguageOverride, next to StartupScene. StartupScene is already a public static that callers set before the component wakes, so the override follows the same pattern. The rule becomes simple. If the override is null or empty, use the system language as today. Otherwise use the override. Either way the result is lower-cased, and "chinesesimplified" becomes "chinese". Keeping the mapping after the choice means an override of "ChineseSimplified" resolves to the same string the system path would give. The rest of the program then sees no new language codes.

Persistence matters for players, because a language choice that resets on every launch is useless. UnityEngine's PlayerPrefs is available through the existing using, so I keep the choice under a private const key. A public static SetLanguageOverride stores the value and sets the field. It trims and lower-cases the value. It deletes the key when given null or empty, which restores the system language. It calls PlayerPrefs.Save so the choice is written at once rather than only on a clean quit. Players and settings code call this method by name, so it is part of the feature's surface.

Awake loads the stored value before it registers the handler, but only when LanguageOverride is still empty. A test or host that assigns the field before touching Instance therefore wins over whatever an earlier run left in PlayerPrefs. Tests reach the app through GameApplication.Instance, and the first access runs Awake. Setting the static first is the natural way to pin a language there.

I move the rule itself into a private static ResolveLanguage. The lambda shrinks to a call to it. The rule can then be reasoned about on its own, and the lambda's comment becomes true again: the argument is still ignored, but the result now comes from the override when one is set. I considered using the incoming argument instead of a new field. Its meaning comes from ConfigManager, and what it holds today is probably whatever the config was loaded with. Honouring it could change behaviour for every player at once, which the task rules out.

Some edge cases. Someone may assign the field directly with mixed case or surrounding spaces instead of using the setter, so ResolveLanguage trims and lower-cases the override as well. A direct null assignment is treated as empty through string.IsNullOrEmpty. The stored value is lower-case because the setter normalises it. A value loaded from PlayerPrefs therefore passes through unchanged apart from the Chinese mapping. The file does not validate that the override names a language the config actually has. A wrong value would behave like any unknown system language does today, probably falling back inside ConfigManager. That still has to be checked there.

There is one timing caveat. The handler is consulted whenever ConfigManager converts a language. Texts already loaded, such as those behind MessageTemplate.Tem used for the notifications, probably keep their current language until the config converts again or the app restarts. The setter changes what the next conversion returns. It does not force a reload, and I state this in its comment so callers do not expect an instant switch.

Here are two worked inputs. With the device set to English and nothing chosen, the present lines return "english", and so do the new ones. ResolveLanguage sees an empty override and takes Application.systemLanguage as before. With the device in English and SetLanguageOverride("ChineseSimplified") called earlier, the present lines still return "english", because there is no way to express the choice. The new lines read "chinesesimplified" from PlayerPrefs in Awake and return "chinese". With an override of " French " assigned directly, the new rule returns "french".

Beyond the field, the const, the setter and the resolver, the header comment at the top of the file needs a sentence about the override. It currently describes the language rule as fixed. The comment inside the handler also needs rewording. Nothing else changes: frame rate, sounds, input, notifications, ad callbacks, the A/B weights, tracking and the splash logic stay as they are. Every existing use of Instance keeps compiling, since only members are added. The handler is still added once per Awake, as before.

A test should pin three things. First, with LanguageOverride empty and no stored key, the handler returns the lower-cased system language. Second, setting LanguageOverride to "ChineseSimplified" before first touching Instance makes the handler return "chinese". Third, SetLanguageOverride with an empty string deletes the stored key, so the next resolution falls back to the system language. Tests should clear the PlayerPrefs key in teardown so runs do not leak into each other.

@@ -3,7 +3,8 @@
  * language rule, frame rate, sound key lookups, input and notifications, and hooks ad and
  * remote-parameter callbacks into the game manager. It then sets A/B weights, tracks start-up and,
  * unless StartupScene is empty, shows the splash before loading that scene. Focus changes reset
- * local notifications.
+ * local notifications. A language chosen in the game, kept in PlayerPrefs, takes precedence over
+ * the system language.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,8 @@
 public class GameApplication : YHApplicationImp
 {
     private static GameApplication _instance;
+    // PlayerPrefs key under which a chosen game language is kept between launches.
+    private const string LanguageOverrideKey = "language_override";
     public static GameApplication Instance
     {
         get
@@ -26,21 +29,23 @@
     }
 
     public static string StartupScene = "GameScene";
+    // When not empty, this language is used instead of the system language. Awake loads it from
+    // PlayerPrefs unless it was already set; SetLanguageOverride changes and stores it.
+    public static string LanguageOverride = string.Empty;
     protected override void Awake()
     {
         _instance = this;
         base.Awake();
 
+        if (string.IsNullOrEmpty(LanguageOverride))
+        {
+            LanguageOverride = PlayerPrefs.GetString(LanguageOverrideKey, string.Empty);
+        }
         ConfigManager.onLanguageConvert += (language) =>
         {
-            // The incoming argument is overwritten, so the result always comes from the system
-            // language, e.g. ChineseSimplified becomes "chinesesimplified" and then "chinese".
-            language = Application.systemLanguage.ToString().ToLower();
-            if (language == "chinesesimplified")
-            {
-                language = "chinese";
-            }
-            return language;
+            // The incoming argument is ignored: the result comes from LanguageOverride when it is
+            // set, otherwise from the system language, e.g. ChineseSimplified becomes "chinese".
+            return ResolveLanguage();
         };
 
         Application.targetFrameRate = 60;
@@ -75,6 +80,22 @@
 
     }
 
+    // Stores the chosen game language; null or empty removes the choice so the system language is
+    // used again. Already loaded texts keep their language until the config converts again.
+    public static void SetLanguageOverride(string language)
+    {
+        LanguageOverride = language == null ? string.Empty : language.Trim().ToLower();
+        if (LanguageOverride == string.Empty)
+        {
+            PlayerPrefs.DeleteKey(LanguageOverrideKey);
+        }
+        else
+        {
+            PlayerPrefs.SetString(LanguageOverrideKey, LanguageOverride);
+        }
+        PlayerPrefs.Save();
+    }
+
     void OnApplicationFocus(bool isFocus)
     {
         // Notifications are cleared on every focus change and are scheduled again only when focus
@@ -86,4 +107,24 @@
         }
     }
 
+    // Picks LanguageOverride when set, otherwise the system language, lower-cased, with
+    // "chinesesimplified" reported as "chinese".
+    private static string ResolveLanguage()
+    {
+        string language;
+        if (string.IsNullOrEmpty(LanguageOverride))
+        {
+            language = Application.systemLanguage.ToString().ToLower();
+        }
+        else
+        {
+            language = LanguageOverride.Trim().ToLower();
+        }
+        if (language == "chinesesimplified")
+        {
+            language = "chinese";
+        }
+        return language;
+    }
+
 }
